When the player info dialog is asked to show someone, it sends the request but leaves the view untouched until the answer arrives. In that gap it shows whatever was there before, possibly another player's name and stats, and the chat, invite and block buttons can be pressed before the profile has loaded.

Give the dialog a visible waiting state. As soon as a player is requested, it should show that player's UID, a neutral placeholder for name and stats, no portrait, and no action buttons. The reply then fills everything in as it does today.

The handler for "OpenPlayerInfo" settles privateid, builds a CRoleInfo with it and sends it. It touches no widget on the way. Everything the player sees of the requested profile, including the UID, is written later in ReceiveSRoleInfo. Between those two moments the dialog has a new target but an old face.

How bad that is depends on what was there before. On a fresh dialog it is whatever texts and picture the layout was authored with. On a dialog that is already open it is the previous player. The chat group and union code open this dialog through OpenDialog with a callback, and the event is probably published from there. A second request on a live dialog therefore looks possible, though I would still check how often it happens.

The buttons matter more than the looks. privateInfo holds the latest SRoleInfo and is sent to the chat window together with privateid. Take an open dialog that has loaded player 7 and then receives the event for player 9. Under the present lines the text still reads "UID:7", privateid is already 9, and privateInfo still describes 7. Pressing chat then would pair id 9 with the data of 7. On a fresh dialog the same press would pair the id with a null privateInfo.

With a waiting state, the same event for 9 immediately gives "UID:9", "--" for the name, "--" behind each of the five stat captions, no portrait and no action buttons. privateInfo goes back to null, so nothing of player 7 lingers. When the reply arrives, the portrait is enabled again, the name and stats are written, and the buttons return unless privateid is the logged-in role. A received Rank of 0 still displays as 1, because the reply path keeps adding one before the value is turned into text.

I considered leaving the buttons up and having the chat action refuse while privateInfo is null. That protects only one of the three and needs a message to explain the refusal, and there is no word id I could safely choose for it. Hiding the buttons uses something the dialog already does for your own profile, so the player sees a familiar state and no handler has to change. The cost is that invite and block, which probably need only the id, also wait for the reply. I accept that, since acting on a profile that has not appeared yet is not something I want to encourage.

It also improves your own profile. Today the buttons are switched off only once the reply is processed, so they can be seen for a moment if they were on. Starting hidden and turning them on only for other players removes that flicker. The blacklist label is still chosen in the reply, right after the buttons become active, so its wording follows the same rule as before.

For the stats I want the captions to stay while waiting, so the panel does not collapse to empty lines and then jump. That means the same five words, 100521, 106008, 106009, 106011 and 106012, are needed in two situations. Copying them would invite drift, so one helper puts the caption in front of a value, and both the waiting state and the reply go through it. Fight and Rank become strings explicitly, which gives the same text that concatenation gives now. A player without a union still gets the bare caption, which differs from the "--" shown while waiting.

The UID line moves as well. It is built from privateid and not from any field of the reply, so it can be shown at once, and writing it again later would say nothing new. The comment explaining where the value comes from goes with it. The waiting state has to be applied before SendMessage, so that even a reply handled very quickly lands after the placeholders and not underneath them.

There are limits. If no reply ever comes, the dialog stays on placeholders without action buttons, which seems honest, since nothing is known about that player. The reply still is not matched against the requested id, so two quick requests could let the first answer fill the view under the second id. Fixing that would need an id in SRoleInfo, and whether it carries one has to be checked first, so I leave it out of this work.

A test should publish the event for an id such as 42 and, before any reply, expect "UID:42", placeholders, a disabled portrait, a null privateInfo and three inactive buttons. After a reply for another player it should expect real values, the portrait enabled and the buttons active, and for the logged-in role the buttons still inactive. A second event on the same dialog should return it to placeholders, which is the case that fails today.

@@ -2,9 +2,10 @@
  * Shows another player's profile, with actions for private chat, group invite and blocking. Init
  * finds the widgets, sets the fixed labels, attaches click handlers, registers for SRoleInfo and
  * SError messages and subscribes to "OpenPlayerInfo". That event supplies a role id, and
- * optionally a list of window names, and sends a CRoleInfo request. The SRoleInfo reply fills the
- * view, refreshes the chat manager's cached info for that player, and hides the action buttons
- * when the role is the logged-in player. The button handlers share the stored privateid and
+ * optionally a list of window names, puts the view into a waiting state and sends a CRoleInfo
+ * request. The SRoleInfo reply fills the view, refreshes the chat manager's cached info for that
+ * player, and shows the action buttons unless the role is the logged-in player. The button
+ * handlers share the stored privateid and
  * privateInfo, and OnDestroy undoes every registration.
  */
 using System;
@@ -37,7 +38,8 @@
 	/// </summary>
 	private long privateid;
 	/// <summary>
-	/// The latest SRoleInfo reply, sent to the chat window together with privateid.
+	/// The latest SRoleInfo reply, sent to the chat window together with privateid. It is null
+	/// from an "OpenPlayerInfo" event until the reply arrives.
 	/// </summary>
 	private SRoleInfo privateInfo; 
 	/// <summary>
@@ -109,10 +111,45 @@
 			desWins = (List<string>)ev.datas[1];
 		}
 
+		ShowWaiting();
+
         var packet = new CRoleInfo();
         packet.Roleid = privateid;
         network.socket.NetWorkEventMgr.GetInstance().SendMessage(packet, true, false, CType.SRoleInfo);
     }
+
+	/// <summary>
+	/// Shows what is known before the reply, which is only the requested id. The rest gets a
+	/// placeholder, and the action buttons stay hidden until the profile has loaded.
+	/// </summary>
+	private void ShowWaiting()
+	{
+		const string unknown = "--";
+
+		privateInfo = null;
+		// The UID comes from the id that was requested, not from a field of the reply.
+		uid.text = "UID:" + privateid;
+		icon.enabled = false;
+		union_name.text = unknown;
+		SetStats(unknown, unknown, unknown, unknown, unknown);
+		SetActionsActive(false);
+	}
+
+	private void SetStats(string vipValue, string powerValue, string unionValue, string godValue, string rankValue)
+	{
+		vip.text = CodeHelper.GetWord(100521) + vipValue;
+		power.text = CodeHelper.GetWord(106008) + powerValue;
+		union.text = CodeHelper.GetWord(106009) + unionValue;
+		god.text = CodeHelper.GetWord(106011) + godValue;
+		rank.text = CodeHelper.GetWord(106012) + rankValue;
+	}
+
+	private void SetActionsActive(bool active)
+	{
+		chatBtn.SetActive(active);
+		inviteBtn.SetActive(active);
+		blacktBtn.SetActive(active);
+	}
 
     private void ReceiveSError(network.socket.ProtoBean error)
     {
@@ -129,13 +166,12 @@
     private void ReceiveSRoleInfo(network.socket.ProtoBean pack)
     {
         var roleInfo = SRoleInfo.Parser.ParseFrom(pack.getProto());
-        // The UID comes from the id that was requested, not from a field of the reply.
-        uid.text = "UID:" + privateid;
 		privateInfo = roleInfo;
 
 		var data = BRIRINIA.DataPortrait.getData(roleInfo.Icon);
 
         AtlasHelper.SetTexture(icon, data.getIcon());
+        icon.enabled = true;
         // Example: union "Alpha" and name "Bob" give "[Alpha]Bob", while an empty union gives
         // "Bob".
         if (string.IsNullOrEmpty(roleInfo.Union))
@@ -147,12 +183,13 @@
 			union_name.text = "[" + roleInfo.Union + "]"+ roleInfo.Name;
         }
 
-    	vip.text = CodeHelper.GetWord(100521) + CodeHelper.GetWord(BRIRINIA.DataDuke.getData(roleInfo.Vip).getName()); ;
-    	power.text = CodeHelper.GetWord(106008) + roleInfo.Fight;
-    	union.text = CodeHelper.GetWord(106009) + roleInfo.Union;
-    	god.text = CodeHelper.GetWord(106011) + CodeHelper.GetWord(BRIRINIA.DataGod.getData(roleInfo.God).getName());
-    	// Rank is shown one higher than the received value, so 0 is displayed as 1.
-    	rank.text = CodeHelper.GetWord(106012) + (roleInfo.Rank + 1);
+		// Rank is shown one higher than the received value, so 0 is displayed as 1.
+		SetStats(
+			CodeHelper.GetWord(BRIRINIA.DataDuke.getData(roleInfo.Vip).getName()),
+			roleInfo.Fight.ToString(),
+			roleInfo.Union,
+			CodeHelper.GetWord(BRIRINIA.DataGod.getData(roleInfo.God).getName()),
+			(roleInfo.Rank + 1).ToString());
 
 		// The head clone is updated and "UpdateChatPrivatePlayer" is published only when
 		// UpdateChatPrivateInfo returns true and the entry has a headClone.
@@ -169,16 +206,11 @@
 		// When viewing your own profile, all three action buttons are hidden.
 		if(privateid == XSingleton<LoginManager>.Singleton.roleId)
 		{
-			chatBtn.SetActive(false);
-			inviteBtn.SetActive(false);
-			blacktBtn.SetActive(false);
-
+			SetActionsActive(false);
 		}
 		else
 		{
-			chatBtn.SetActive(true);
-			inviteBtn.SetActive(true);
-			blacktBtn.SetActive(true);
+			SetActionsActive(true);
 
 			// The block button's label follows blacklist membership, but blackHandler sends the
 			// same CBlack packet in both cases.
